A financial period holds a year and a number but cannot say where it lies in time relative to another. Callers must combine the two values themselves, which is easy to get wrong across a year boundary. Let callers ask whether one period comes before another, rejecting a missing one, and whether it falls in a range, both ends included, where either end may be left open.

The class describes itself as holding one period's key, year, number and audit values, and apart from its collection of FINANCIALPERIOD_ACCO rows that is all it offers: values with flags. Chronology is split over two of those values, and nothing here combines them. The monthly overview code already matches a period by testing Year and Number together, so the pair is what identifies a period's place in time. Equality on a pair is simple to write out, but ordering is not, and that is the part I want the period to own.

The trap is the year boundary. Take a range from 2023/11 to 2024/2 and the period 2024/1. A caller who tests year and number as two independent ranges asks whether 1 is at least 11, gets false, and wrongly drops a period that belongs. Today the class has no answer to offer instead. With the new members, 2024/1 is not before 2023/11 because 2024 is not less than 2023 and the years differ, and 2024/2 is not before 2024/1 because 2 is not less than 1, so the period is inside. For 2024/3 the second check turns around: 2024/2 is before it, and the answer is false.

I considered comparing FinancialPeriod_id, but a key says nothing reliable about time, since periods may be entered in any order. Folding the pair into one figure such as year times a hundred plus number needs an assumed ceiling on Number, which nothing in the class enforces. Comparing Year first and letting Number break ties needs no such assumption. The range question is then built from the single ordering rule, so the two answers cannot drift apart.

Missing arguments deserve different treatment in the two cases. Asking whether a period is before nothing has no sensible answer, so that throws ArgumentNullException. In a range, a missing end has a natural meaning, namely no limit on that side, which suits a report running from some period onward. Both ends count as inside, so a range whose ends are the same period contains exactly that year and number. If the ends are swapped, with the first later than the last, nothing can satisfy both checks and the result is simply false; I see no need to throw for that.

These are plain methods without a DataMember attribute, so the data contract gains no member, and they only read Year and Number, so no filled flag is raised by asking. One limit is worth stating in the comment: a database query probably cannot translate such a method, so it is meant for periods already loaded. Tests should pin the 2023/11 to 2024/2 case, both inclusive ends, each open end, swapped ends, two periods with equal year and number where neither is before the other, and the exception for a missing period.

@@ -1,5 +1,6 @@
 /*
- * Holds one period's key, year, number and audit values. Each value is paired with a _filled flag
+ * Holds one period's key, year, number and audit values. Periods can be placed in time against
+ * each other, by year and then by number. Each stored value is paired with a _filled flag
  * that its setter raises until ModelFillCompleted turns true, so callers can tell which values
  * were actually assigned. The period owns a collection of FINANCIALPERIOD_ACCO rows that is
  * created lazily as a FixupCollection. Adding or removing rows through that collection fires
@@ -241,6 +242,35 @@
     
         #endregion
     
+        #region Chronological position
+    
+        /// <summary>
+        /// True when this period comes earlier than the other one. Year decides first and Number
+        /// only breaks ties, so any period of one year precedes every period of the next. Meant for
+        /// periods already loaded, not for use inside a database query.
+        /// </summary>
+        public bool IsBefore(FINANCIALPERIOD other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return Year < other.Year || (Year == other.Year && Number < other.Number);
+        }
+    
+        /// <summary>
+        /// True when this period lies in the range from first to last, both ends included. A null
+        /// end leaves the range open on that side. If first comes after last, no period matches.
+        /// </summary>
+        public bool IsWithin(FINANCIALPERIOD first, FINANCIALPERIOD last)
+        {
+            bool reachesFirst = first == null || !IsBefore(first);
+            bool passesLast = last != null && last.IsBefore(this);
+            return reachesFirst && !passesLast;
+        }
+    
+        #endregion
+    
         #region Private data members
     
         /// <summary>
